The reconnaissance mission hard-codes the distances its steps use: 1000 for the takeoff from ARP1, 3000 for the fly-to toward VLG, 2000 for the reconnaissance of VLG and 5000 for the fly-to toward the carrier. Tuning how close the player must get means editing and rebuilding code. Level designers should be able to adjust these four distances per mission instance from the Unity inspector. The mission must still play exactly as it does today when nobody changes anything, and the file's comments should stay accurate about where the distances come from.

Today `Awake` builds five steps in flight order and sets a `Distance` on four of them from float literals: `Distance = 1000f` in the takeoff initializer, `3000f` on the first `LevelStep_FlyTo`, `2000f` on `LevelStep_Recoinssance` and `5000f` on `levelStep_FlyTo2`. The landing step has no distance set here. The only way to change any of these numbers is to change the source. The comments above the VLG and carrier blocks even spell out the literal values, so they would have to be touched with every tuning pass as well.

The class overrides `Awake` and calls `base.Awake()`, so `Level_Mission` is almost certainly a `MonoBehaviour`. That makes the natural home for these numbers public serialized fields on `Level5_Mission01` itself. Unity shows them in the inspector, stores them with the scene or prefab, and they are readable by the time `Awake` runs. I use the same PascalCase style the step objects use for their members (`TargetName`, `Distance`): `TakeoffDistance`, `ApproachDistance`, `ReconnaissanceDistance` and `CarrierApproachDistance`. Each gets a `Tooltip`, which comes from `UnityEngine`, already imported.

I considered lifting the distances into the base class or into a shared table, but the four values and what they mean belong to this mission's particular route: ARP1, then VLG twice, then the carrier. A sibling mission has a different shape, so the option stays local. I also keep the landing step unchanged. It sets no distance today, and inventing one would alter behaviour nobody asked to change.

The field initializers carry exactly today's literals. When Unity deserializes an existing scene object that has no saved value for a new field, it keeps the initializer. So an untouched mission still gives the takeoff step 1000, the VLG fly-to 3000, the reconnaissance 2000 and the carrier fly-to 5000. For example, with defaults the first `LevelStep_FlyTo` gets `Distance` 3000 both before and after. If a designer sets `ReconnaissanceDistance` to 1500 in the inspector, the reconnaissance step now gets 1500 while the preceding fly-to still gets 3000. Before this change, that would have required a code change.

Some edge cases are worth noting. The values are read once inside `Awake`, while the steps are being constructed. Changing a field in the inspector during play after that point does not reach the already-built steps. That matches how the steps are configured today, and the tooltips should not promise anything different. Nothing stops a designer from entering zero or a negative number, or from making the reconnaissance radius larger than the approach radius. Because the steps run in sequence, the larger radius would probably just complete the reconnaissance as soon as the fly-to ends. I do not clamp these values, because the step classes decide what a distance means and I do not want to second-guess them from here.

The two comments that quote the literal values become wrong once the literals go away, so they are rewritten. They now say which field each step reads and what the defaults are. The file header comment stays true as written. Step order, targets, messages, briefings and audio clip names all stay exactly as they are.

For testing, a play-mode check should instantiate the mission with default field values and assert that `Steps` holds the takeoff, fly-to, reconnaissance, fly-to and landing steps with distances 1000, 3000, 2000 and 5000 in that order. A second case should set, say, `CarrierApproachDistance` to 4000 before `Awake` runs and assert that only `levelStep_FlyTo2` picks up 4000 while the other three keep their defaults.

@@ -7,6 +7,20 @@
 
 public class Level5_Mission01 : Level_Mission
 {
+	// Step distances, exposed so they can be tuned per mission instance in the inspector. They
+	// are read once in Awake while the steps are built; the defaults keep the original route.
+	[Tooltip("Distance given to the takeoff step from ARP1.")]
+	public float TakeoffDistance = 1000f;
+
+	[Tooltip("Distance given to the fly-to step toward VLG.")]
+	public float ApproachDistance = 3000f;
+
+	[Tooltip("Distance given to the reconnaissance step at VLG.")]
+	public float ReconnaissanceDistance = 2000f;
+
+	[Tooltip("Distance given to the fly-to step toward the carrier.")]
+	public float CarrierApproachDistance = 5000f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -21,34 +35,34 @@
 			Message = TextMessageEntity.CreateLocalized("msg_takeoffairbase"),
 			StartPosition = takeoffTag.transform.position,
 			StartAngle = takeoffTag.transform.eulerAngles.y,
-			Distance = 1000f,
+			Distance = this.TakeoffDistance,
 			AudioClipName = "takeoffairbase"
 		};
 		this.Steps.Add(levelStep_TakeOff);
-		// This step and the next both target VLG, with Distance 3000 here and 2000 for the
-		// reconnaissance.
+		// This step and the next both target VLG; this one uses ApproachDistance (3000 by default)
+		// and the reconnaissance uses ReconnaissanceDistance (2000 by default).
 		LevelStep_FlyTo levelStep_FlyTo = new LevelStep_FlyTo();
 		levelStep_FlyTo.TargetName = "VLG";
 		levelStep_FlyTo.TargetGO = GameObject.Find("VLG");
-		levelStep_FlyTo.Distance = 3000f;
+		levelStep_FlyTo.Distance = this.ApproachDistance;
 		levelStep_FlyTo.Message = TextMessageEntity.CreateLocalized("msg_flytotarget");
 		levelStep_FlyTo.AudioClipName = "flytotarget";
 		this.Steps.Add(levelStep_FlyTo);
 		LevelStep_Recoinssance levelStep_Recoinssance = new LevelStep_Recoinssance();
 		levelStep_Recoinssance.TargetName = "VLG";
 		levelStep_Recoinssance.TargetGO = GameObject.Find("VLG");
-		levelStep_Recoinssance.Distance = 2000f;
+		levelStep_Recoinssance.Distance = this.ReconnaissanceDistance;
 		levelStep_Recoinssance.MessageBriefing = Localization.Get("msg_level5mission01_01");
 		levelStep_Recoinssance.Message = TextMessageEntity.CreateLocalized("msg_approachrecord");
 		levelStep_Recoinssance.AudioClipName = "approachrecord";
 		this.Steps.Add(levelStep_Recoinssance);
 		// The fly-to and the landing step both target the Carrier object under the label CAR; the
-		// fly-to uses Distance 5000.
+		// fly-to uses CarrierApproachDistance (5000 by default).
 		LevelStep_FlyTo levelStep_FlyTo2 = new LevelStep_FlyTo();
 		levelStep_FlyTo2.TargetGO = GameObject.Find("Carrier");
 		levelStep_FlyTo2.TargetName = "CAR";
 		levelStep_FlyTo2.Message = TextMessageEntity.CreateLocalized("msg_flytocarrier");
-		levelStep_FlyTo2.Distance = 5000f;
+		levelStep_FlyTo2.Distance = this.CarrierApproachDistance;
 		levelStep_FlyTo2.AudioClipName = "flycarrier";
 		this.Steps.Add(levelStep_FlyTo2);
 		LevelStep_LandingCarrier levelStep_LandingCarrier = new LevelStep_LandingCarrier();
